The policy tests exercise check-in notes only through one fixed note, "Issue", which always holds the known key ABC-2. Because of that, nothing checks that an unknown key inside the scanned note fails the check-in, that only the named note is read when several notes exist, or what happens with no notes or with a note that holds no key. Nothing checks scanning the comment and a note together either. These are the cases users hit, since they put keys in notes. The tests should cover them, and the existing tests should keep passing unchanged.

The tests feed the helper through one private method, `Evaluate`. It builds a `GlobalCheckInPolicySettings` from the URL, the two scan flags and the scanned note name. It then calls `JiraIssuesPolicyHelper.Evaluate` with the comment and a hard-coded array holding one note, `Tuple.Create("Issue", "ABC-2")`. Its comment says so: every call passes one note, "Issue", holding ABC-2. The test method can change the comment and the note name the settings look for, but not the notes themselves.

This limits what the note path is tested for. Today a note is scanned in only two cases. In the first, `Evaluate(Url, false, true, "ABC-9 is not scanned")` returns an empty array, so the known key ABC-2 in "Issue" passes. In the second, the scanned name "Reviewer" is absent, which gives `CONFIGURATION_ERROR`. The note always holds a known key, so no test shows that an unknown key in a note is reported at all. If the helper ignored the note's contents, the empty result of the first case would look exactly the same.

Several other cases have no test either. There is never more than one note, so nothing shows that the helper picks the note by name rather than, say, the first one. An empty note list is never passed. A note without any key is never scanned. The comment and a note are never both scanned while one of them holds a bad key. The first test says repeated keys in one comment are made distinct, but nothing says whether that holds across the comment and a note.

I do not want to change the signature of `Evaluate`. It has many calls, and each relies on the default note. Instead it becomes a thin wrapper. It still passes the same "Issue"/ABC-2 note, with its comment kept beside it, and it forwards to a second helper, `EvaluateWithNotes`. That helper takes every argument explicitly, and the notes as a `params` array of `Tuple<string, string>`. The settings object and the `Select` over `FailureType` move into it unchanged. Every current call therefore builds the same settings and the same single-note array as before, and gets the same failure types back.

I considered adding the notes as one more optional parameter of `Evaluate`. The existing calls already use the optional `scannedNoteName` by position, as in `Evaluate(Url, true, true, "ABC-1", "Reviewer")`. A `params` array after it would mean an empty array stands for "use the default note". Then "no notes at all" could not be expressed, which is one of the cases I want. A separate method makes the empty list real: `EvaluateWithNotes(Url, false, true, "ABC-1", "Issue")` passes an array of length zero. A tiny `Note(name, text)` wrapper around `Tuple.Create` keeps the calls short. The old helper uses it too, so the default note is spelled in one place.

One difficulty is the failure type for an unknown key. The enum values named in the tests are `NO_JIRA_URL`, `CONFIGURATION_ERROR`, `NO_ISSUE_KEYS` and `NO_CREDENTIALS`. The unknown-key case is checked only through `policy.Evaluate()` and its `Message`. I do not want to guess the name of that value. So the new test first takes the baseline `Evaluate(Url, true, false, "ABC-9")` and asserts it is a single failure. It then compares the note cases against that array. This pins two things: an unknown key in a note fails exactly as one in the comment does, and it yields one failure, not several. A renamed enum value would not break the test.

Take the note holding ABC-9 with comment scanning off. Today the note cannot hold ABC-9, because `Evaluate` always sends ABC-2. The nearest call, `Evaluate(Url, false, true, "ABC-1")`, returns an empty array. With the new helper, `EvaluateWithNotes(Url, false, true, "ABC-1", "Issue", Note("Issue", "ABC-9"))` is expected to equal the baseline single-failure array. The comment's ABC-1 is not read and plays no part.

For choosing the note by name, I pass "Reviewer" holding ABC-9 first and "Issue" holding ABC-1 second, with the scanned name "Issue" and an empty, unscanned comment. The result must be empty. A helper that took the first note, or scanned every note, would look up ABC-9 and fail. The order is deliberate: the wrong note comes first, so a first-note shortcut cannot pass.

The empty note list with `ScanCheckInNote` on should probably give `CONFIGURATION_ERROR`. That matches the existing "Reviewer" case, where the scanned note is absent from the notes passed. A list with no notes is the extreme form of that situation, so I expect the same answer. A note holding "no key here", with comment scanning off, should probably give `NO_ISSUE_KEYS`, as a comment without keys does. I still have to check that the helper treats an empty note the way it treats an empty comment. I put ABC-9 in the comment for that case on purpose. If the flag is ignored and the comment is read anyway, the result turns into the unknown-key failure and the test shows it.

When both flags are on, there are four cases. A good comment with a bad note must fail, and a bad comment with a good note must fail, each with the single baseline failure. ABC-9 in both must also give one failure. That last case extends the "made distinct" rule from a single comment to the union of comment and note. I expect the keys to be collected from both sources before the distinct step, but the test is what will confirm it. A final case scans ABC-1 in the comment and ABC-2 in the note and expects nothing, so both known keys are looked up together without any false failure.

The stub server is started once in the static constructor with ABC-1 and ABC-2 as known keys. The new test relies only on those two plus ABC-9, which the server does not know. Like the others, the test first calls `SaveLogin(Url, "secret")`, because `LoginRules` may have left a wrong password in the shared settings file. Without that, the test would stop at `CONFIGURATION_ERROR` from the connection check.

No existing assertion is loosened or removed. The comments in `SettingsAndScannedTextRules` still hold, because `Evaluate` still passes only "Issue" holding ABC-2. The only product code touched is the helper's `Evaluate`, called with an array of the same element type it already receives. Tests are all this change adds.

@@ -58,6 +58,34 @@
         }
 
         [Fact]
+        public void CheckInNoteRules()
+        {
+            SaveLogin(Url, "secret");
+            // An unknown key in the comment gives the single failure that an unknown key in a note must match.
+            var unknownKey = Evaluate(Url, true, false, "ABC-9");
+            Assert.Single(unknownKey);
+
+            // An unknown key in the scanned note fails as one in the comment does.
+            Assert.Equal(unknownKey, EvaluateWithNotes(Url, false, true, "ABC-1", "Issue", Note("Issue", "ABC-9")));
+            // Only the note named in the settings is scanned, even when another note comes first, so ABC-9 in
+            // "Reviewer" is never looked up.
+            Assert.Empty(EvaluateWithNotes(Url, false, true, "", "Issue", Note("Reviewer", "ABC-9"), Note("Issue", "ABC-1")));
+            // With no notes at all, the scanned note is missing.
+            Assert.Equal(new[] { JiraPolicyFailureType.CONFIGURATION_ERROR }, EvaluateWithNotes(Url, false, true, "ABC-1", "Issue"));
+            // A scanned note without keys fails like a comment without keys; ABC-9 in the comment is not scanned.
+            Assert.Equal(new[] { JiraPolicyFailureType.NO_ISSUE_KEYS },
+                EvaluateWithNotes(Url, false, true, "ABC-9", "Issue", Note("Issue", "no key here")));
+
+            // When both are scanned, an unknown key in either of them fails the check-in.
+            Assert.Equal(unknownKey, EvaluateWithNotes(Url, true, true, "ABC-1", "Issue", Note("Issue", "ABC-9")));
+            Assert.Equal(unknownKey, EvaluateWithNotes(Url, true, true, "ABC-9", "Issue", Note("Issue", "ABC-1")));
+            // A key named in both the comment and the note gives one failure.
+            Assert.Equal(unknownKey, EvaluateWithNotes(Url, true, true, "ABC-9", "Issue", Note("Issue", "ABC-9")));
+            // Known keys from both are accepted together.
+            Assert.Empty(EvaluateWithNotes(Url, true, true, "ABC-1", "Issue", Note("Issue", "ABC-2")));
+        }
+
+        [Fact]
         public void LoginRules()
         {
             SaveLogin(Url, "secret");
@@ -87,6 +115,16 @@
         private static JiraPolicyFailureType[] Evaluate(string jiraUrl, bool scanComment, bool scanNote, string comment,
             string scannedNoteName = "Issue")
         {
+            // Every call passes one note, "Issue", holding ABC-2.
+            return EvaluateWithNotes(jiraUrl, scanComment, scanNote, comment, scannedNoteName, Note("Issue", "ABC-2"));
+        }
+
+        /// <summary>
+        /// Evaluates with exactly the notes given, which may be none.
+        /// </summary>
+        private static JiraPolicyFailureType[] EvaluateWithNotes(string jiraUrl, bool scanComment, bool scanNote,
+            string comment, string scannedNoteName, params Tuple<string, string>[] notes)
+        {
             var settings = new GlobalCheckInPolicySettings
             {
                 JiraUrl = jiraUrl,
@@ -94,9 +132,13 @@
                 ScanCheckInNote = scanNote,
                 ScannedCheckInNoteName = scannedNoteName
             };
-            // Every call passes one note, "Issue", holding ABC-2.
-            return new JiraIssuesPolicyHelper().Evaluate(settings, comment, new[] { Tuple.Create("Issue", "ABC-2") })
+            return new JiraIssuesPolicyHelper().Evaluate(settings, comment, notes)
                 .Select(failure => failure.FailureType).ToArray();
+        }
+
+        private static Tuple<string, string> Note(string name, string text)
+        {
+            return Tuple.Create(name, text);
         }
 
         /// <summary>
